The quick-setting list manager repeats itself, which makes it harder to change safely than its small job warrants. The comma that joins the stored string is spelled out separately where the string is written and where it is read. The "none" check is written twice, and the change callback asks for a reload on two separate paths. First-time loading, parsing and merging are buried inside longer methods. Please simplify this so each rule lives in one place. Behaviour must stay exactly as it is: the stored format, skipped saves, ignored self-triggered callbacks, reloads, logging and public members.

The class turns a list of IDs into one comma-separated string and back again, and that translation is what I want to be able to read in a single look. At present the writing half sits inside SaveCurrentList as a loop that starts from VERSION and appends a literal comma and an ID on each pass. The reading half sits in ParseVconf, which splits on its own literal comma and copies the pieces one at a time. Nothing ties the two literals together.

The same scattering shows in the handling of "none". OnVconfChanged compares strValue with VCONF_VALUE_DEFAULT to decide on a reset, and ParseVconf compares value with the same constant to decide to do nothing. The two reactions differ for good reason, but the question is identical. I want one predicate for the question, with each caller keeping its own answer.

OnVconfChanged also has two paths that end in layer?.ReloadChild() and one that must not reach it. To see that, a reader has to follow two early returns, one of which performs the reload itself just before returning. The real rule is simpler: every change reloads the layer unless it is the echo of our own save. An if, else-if, else chain with a single reload at the bottom says exactly that, and only the echo branch returns.

For the string itself I put the separator in a private constant and build the value in a BuildVconf helper placed directly above ParseVconf. The helper makes a token list with VERSION first, adds the current IDs and joins them. I considered using only string.Join inside SaveCurrentList, which is shorter, but the two halves of the format would still sit far apart in the class, and that distance is the main awkwardness here. The constant is a char because that is what the present Split call takes. Join gets it through ToString, so I do not depend on the overload that accepts a char separator, which older framework targets lack.

Take VERSION "0" and a current list of a and b. The present loop starts with "0", then holds "0,a", and finishes with "0,a,b". The new helper has the tokens 0, a and b and joins them to the same "0,a,b". With an empty list the loop never runs and the result is "0"; joining a single token also gives "0", with no trailing comma. This equality matters beyond tidiness, because SaveCurrentList compares the result with currentVconf to decide whether to write at all. A stray separator would cause a needless write.

Reading goes the same way. For "0,a,b" the present code splits into three pieces and adds them in order, and AddRange on the same array leaves the same three entries in the same order. The step that follows, which drops the first token unless it contains the layer class ID, keeps working on currentList[0] and needs no change. I keep the arrayTemp name as well, since the version comparison further down still uses it.

The two guards at the top of ParseVconf become one condition. The order inside it is important: the blank test has to come first, so that a null value short-circuits before the predicate calls Equals on it. A null, a blank string and "none" all return before currentList is cleared, exactly as they do today, so a value that carries no list never wipes the one in memory by this route.

The predicate calls value.Equals(VCONF_VALUE_DEFAULT) rather than turning the comparison round. Reversing it would tolerate null, which looks friendlier, but in OnVconfChanged a null strValue currently throws at that comparison. Swallowing it would send the callback on into the remaining branches and then to a reload. That is a behaviour change, and this task does not ask for one, so I leave the receiver as it is.

There is a quirk nearby that I deliberately keep. When "none" arrives, the callback clears currentList but does not touch currentVconf, so the last known string survives the reset. Whether a later save that happens to produce that same string ought to be written is a fair question, but it concerns behaviour and belongs in a separate piece of work. The new first branch does only what the old one does: clear the list, then reload.

GetCurrentList is mostly a one-time setup wrapped in a try block, with the actual answer on the last line. I move the setup into a LoadVconf helper and leave the method as a check of init followed by the copy. The order inside the helper has to stay put. The callback is stored in its field and registered, then init becomes false, and only then is the string fetched and parsed. If registration throws, init is still true and the next call tries again; if the fetch throws, init is already false and there is no second attempt. It is tempting to drop init and test whether vconfCallBack is null, but that field is assigned before registration, so a failed registration would never be retried.

In UpdateCurrentList the id variable is declared as null outside the try, although it is only used inside, and the range test sits within the try even though comparing an int with a Count cannot throw. Moving the test in front lets id be declared where it gets its value. With three entries, a from of 3 returns without saving in both forms. A from of -1 passes the test in both forms and fails at currentList[from], which therefore has to remain inside the try so the exception is still caught there. CompSettingLayer calls this method with from and to, so its signature stays untouched.

The version-mismatch branch holds a loop that walks the result of GetNewList, logs each ID and appends the ones not already present. I give it its own method, AppendNewIDs, so that the branch reads as its steps: report the mismatch, append, save. GetNewList returns an empty list today, so the loop has nothing to add, but it is evidently the point where IDs for a newer version would be supplied, so I keep both it and the merge. Its body only needs to return a new list directly.

None of this alters what callers can reach. The new helpers and the constant are private, and the three public static fields and the public methods keep their names. The log calls stay too, including the "SAME" message and the debug line for each appended ID. I do not wrap layer?.ReloadChild() in a helper of its own, because after the callback is reshaped it is a single short expression wherever it is needed, and a wrapper would only hide it.

If tests are written around this, they should pin the round trip: a list of a and b saves as "0,a,b", and that string parses back to a and b. They should also check that saving an unchanged list writes nothing, that the callback for our own string causes no reload, and that "none" empties the list and reloads once. A blank value in the callback should leave the list alone and still reload once. The vconf calls are static, so this probably needs a device or some stand-in for that layer.

@@ -24,6 +24,11 @@
         public static readonly string VCONF_VALUE_DEFAULT = "none";
 
         /// <summary>
+        /// Separates the version and the IDs in the stored string, for both writing and parsing.
+        /// </summary>
+        private const char SEPARATOR = ',';
+
+        /// <summary>
         /// Component whose ReloadChild is called after the list changes; while it is null, reloads
         /// are skipped.
         /// </summary>
@@ -53,21 +58,9 @@
 
         public List<string> GetCurrentList()
         {
-            try
-            {
-                if (true == init)
-                {
-                    vconfCallBack = new Vconf.VconfCallBack(OnVconfChanged);
-                    Vconf.NotifyKeyChanged(VCONF_SETTING_LIST, vconfCallBack, IntPtr.Zero);
-                    init = false;
-
-                    currentVconf = Vconf.GetString(VCONF_SETTING_LIST);
-                    ParseVconf(currentVconf);
-                }
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(e);
+            if (true == init)
+            {
+                LoadVconf();
             }
 
             // A copy is returned, so callers cannot change the internal order without going
@@ -77,14 +70,7 @@
 
         public void SaveCurrentList()
         {
-            // The string is built with the version token first, so for VERSION "0" and list [a, b]
-            // the result is "0,a,b", which ParseVconf reads back.
-            string temp = VERSION;
-
-            for (int i = 0; i < currentList.Count; i++)
-            {
-                temp = temp + "," + currentList[i];
-            }
+            string temp = BuildVconf();
 
             FSLogger.DebugC("currentVconf %s1", s1: currentVconf);
             FSLogger.DebugC("list %s1", s1: temp);
@@ -123,17 +109,15 @@
                 currentList = new List<string>(defaultList);
             }
 
-            string id = null;
+            // A source index past the end leaves the list unchanged and saves nothing.
+            if (from >= currentList.Count)
+            {
+                return;
+            }
 
             try
             {
-                // An out-of-range source index leaves the list unchanged and saves nothing.
-                if (from >= currentList.Count)
-                {
-                    return;
-                }
-
-                id = currentList[from];
+                string id = currentList[from];
 
                 FSLogger.DebugC("MoveComponent from:%d1, to:%d2, id:%s1", from, to, s1: id);
 
@@ -161,41 +145,76 @@
             FSLogger.DebugC("%s1", s1: strValue);
             // The value "none" resets the list to empty instead of parsing it, so the next
             // UpdateCurrentList falls back to the default list.
-            if (true == strValue.Equals(VCONF_VALUE_DEFAULT))
+            if (true == IsResetValue(strValue))
             {
                 currentList.Clear();
-                layer?.ReloadChild();
-                return;
-            }
-            if (true == currentVconf.Equals(strValue))
+            }
+            else if (true == currentVconf.Equals(strValue))
             {//save에 의한 vconf change 콜백은 무시
                 FSLogger.DebugC("SAME");
                 return;
             }
-            ParseVconf(strValue);
+            else
+            {
+                ParseVconf(strValue);
+            }
+
             layer?.ReloadChild();
         }
 
+        /// <summary>
+        /// Registers the change callback, then reads and parses the stored string. If registration
+        /// throws, init stays true and the next GetCurrentList call tries again.
+        /// </summary>
+        private void LoadVconf()
+        {
+            try
+            {
+                vconfCallBack = new Vconf.VconfCallBack(OnVconfChanged);
+                Vconf.NotifyKeyChanged(VCONF_SETTING_LIST, vconfCallBack, IntPtr.Zero);
+                init = false;
+
+                currentVconf = Vconf.GetString(VCONF_SETTING_LIST);
+                ParseVconf(currentVconf);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// True for the value that stands for "no stored list".
+        /// </summary>
+        private bool IsResetValue(string value)
+        {
+            return value.Equals(VCONF_VALUE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Joins VERSION and the current IDs into the form ParseVconf reads back, so VERSION "0"
+        /// and list [a, b] give "0,a,b".
+        /// </summary>
+        private string BuildVconf()
+        {
+            List<string> tokens = new() { VERSION };
+            tokens.AddRange(currentList);
+
+            return string.Join(SEPARATOR.ToString(), tokens);
+        }
+
         private void ParseVconf(string value)
         {
             // A blank or "none" value leaves currentList and currentVconf untouched.
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return;
-            }
-            if (true == value.Equals(VCONF_VALUE_DEFAULT))
+            if (true == string.IsNullOrWhiteSpace(value) || true == IsResetValue(value))
             {
                 return;
             }
 
             currentList.Clear();
             currentVconf = value;
-            string[] arrayTemp = value.Split(',');
-
-            for (int i = 0; i < arrayTemp.Length; i++)
-            {
-                currentList.Add(arrayTemp[i]);
-            }
+            string[] arrayTemp = value.Split(SEPARATOR);
+            currentList.AddRange(arrayTemp);
 
             // The first token is dropped unless it contains the layer class ID, so "0,a,b" becomes
             // [a, b], while a list stored without a version keeps its first ID.
@@ -209,24 +228,29 @@
             if (false == VERSION.Equals(arrayTemp[0]))
             {
                 FSLogger.ErrorC("Version mismatch " + VERSION + " vs " + arrayTemp[0]);
-                List<string> newList = GetNewList();
-                foreach (string Id in newList)
+                AppendNewIDs();
+                SaveCurrentList();
+            }
+        }
+
+        /// <summary>
+        /// Appends the IDs from GetNewList that currentList does not hold yet.
+        /// </summary>
+        private void AppendNewIDs()
+        {
+            foreach (string Id in GetNewList())
+            {
+                FSLogger.DebugC(Id ?? "");
+                if (false == currentList.Contains(Id))
                 {
-                    FSLogger.DebugC(Id ?? "");
-                    if (false == currentList.Contains(Id))
-                    {
-                        currentList.Add(Id);
-                    }
+                    currentList.Add(Id);
                 }
-
-                SaveCurrentList();
             }
         }
 
         private List<string> GetNewList()
         {
-            List<string> newList = new();
-            return newList;
+            return new List<string>();
         }
     }
 }
